The menu tests cover the VR and play-mode rules mostly on devices with a gyroscope, and several checks there pass without proving anything. The no-gyroscope test never confirms that the notice appears before it is dismissed. No case shows that a wide screen alone leaves VR off without a gyroscope. The one-player case would pass even if nothing were stored. Nothing pins the screen-ratio limit from just above. These cases should assert what the player actually sees and what is actually saved, with and without a gyroscope.

The menu tests check three things about mode selection. The VR button depends on --gyro and on the --screen ratio. A notice explains when no gyroscope is present. Each of the one-player and VR buttons stores VR_GAME, logs an analytics line and opens GameplayIntro. Reading these tests closely, several assertions hold whether or not the menu behaves as intended. I want to sharpen those and fill the no-gyroscope side, which today has a single test.

The weakest spot is WithoutAGyroscopeVRIsOffAndTheNoticeShowsUntilDismissedOnce. It opens the menu, taps OkNoGyroAvailable, and asserts that NoGyroMessage is null. After reopening, it asserts null again. Nothing checks that the notice was ever there. If the menu stopped showing it, both null checks would still pass, at least if tapping a missing object does not fail the run, which probably depends on the harness. The test's own name promises that the notice shows, so it needs a NotNull check before the tap. That check also gives the later "stays hidden after reopening" assertion real meaning: the notice appeared once, it was dismissed, and it did not come back.

In the same test I also want to check two more things. Tapping OK only hides the notice, so the scene should still be Menu afterwards. After reopening, the one-player button should still be usable. Losing the gyroscope must only take VR away, never the whole menu.

The second gap is the interplay of the two VR conditions. VRNeedsAScreenWiderThanOnePointFiftyFiveToOne always passes --gyro, and the no-gyro test always uses the default screen. No case combines a wide screen with no gyroscope. An implementation that enabled VR whenever the screen was wide enough would pass every current check as long as the default screen is narrow, which I would guess it is. I will add a theory that opens the menu with --screen 1920x1080, and with 1500x1000 for contrast, but without --gyro. In both cases it expects PlayVRBtn to be off, Player1Btn to be on, and the notice to be shown, because the notice depends only on the missing gyroscope. This mirrors the existing ratio theory, which asserts the notice is absent with --gyro, so the two theories read as a pair.

The third gap is the ratio limit itself. The cases are 1500x1000 (1.5), 1550x1000 (exactly 1.55) and 1920x1080 (about 1.78). Together they show that 1.55 is refused and something far above it is accepted. They do not pin the limit from above, so a check that demanded, say, 1.7 would still pass. I will add 1560x1000, which is 1.56 and must be accepted. Under the rule "strictly above 1.55", 1550/1000 gives 1.55, which fails the test, and 1560/1000 gives 1.56, which passes. Both values are exact enough in floating point that the case cannot flip on rounding. I will update the comment in that theory so it lists the new case and states what it establishes. I will also assert there that Player1Btn stays interactable whichever way VR goes. One-player play should never depend on the screen.

The fourth gap is in APlayButtonStoresTheModeAndOpensTheIntro. For Player1Btn it asserts that PlayerPrefs.GetInt("VR_GAME") equals 0. GetInt returns 0 when the key does not exist, so this case passes even if the button stores nothing at all. A HasKey assertion before the value check closes that hole for both rows. If prefs ever carry over from an earlier test, HasKey is weaker, but the existing comment about reopening using the same prefs file suggests each test has its own. Either way the check only adds strictness.

The same theory checks that the right analytics line appears but not that the wrong one is absent. A button that logged both modes would pass. I will add the other mode's event as a fourth InlineData argument and assert DoesNotContain on it. Passing it explicitly keeps each row readable, and avoids deriving it by string surgery on the first event name.

I checked that the two strings cannot mask each other as substrings. "analytics: MENU_VR_STANDALONE_INICIO" does not occur inside "analytics: MENU_NOVR_STANDALONE_INICIO", because after "MENU_" the first has "VR" and the second "NOVR". The reverse does not hold either. So the Contains and DoesNotContain pair is sound for both rows.

Finally, the one-player path without a gyroscope is untested. Every play-button case passes --gyro. I will add a fact that opens the menu without --gyro, dismisses the notice first, taps Player1Btn, and expects the same results as the gyroscope case. VR_GAME must exist and equal 0, the NOVR analytics line must appear and the VR one must not, and GameplayIntro must open. I dismiss the notice first so the test does not depend on whether the notice blocks taps on the menu beneath it. That is a separate question this test should not settle by accident. I put this fact just after the play-button theory and before the offline test so the play-mode cases sit together.

I am deliberately not adding a case that taps the disabled PlayVRBtn without a gyroscope. Whether a tap reaches a non-interactable button depends on how the harness delivers taps. A Button ignores pointer clicks when it is not interactable, but a harness that invokes onClick directly would not. That test would end up testing the harness rather than the menu. For the same reason, I do not touch the offline two-player test. What the two-player button does online is not established by anything here.

None of this loosens an existing check. Every current assertion stays, the ratio theory only gains a row and an assertion, and the play-button theory only gains a parameter and two assertions. The header comment lists what the file covers, so I will extend it to mention the no-gyroscope notice and play with or without a gyroscope. Otherwise it would undersell the file.

The new tests use only what the file already uses: Open, Run with "wait" and "tap", Find<Button>, GameObject.Find, PlayerPrefs, SceneManager and output. PlayerPrefs.HasKey comes from the same UnityEngine namespace already imported, so no new import is needed. Naming follows the sentence-style test names already in the file, and comments keep the existing tone of explaining why a check is shaped as it is.

@@ -1,8 +1,9 @@
 /*
  * Menu tests start the program at its splash or open the menu scene, then check splash timing, the
  * quality level picked from the --memory option, menu ghosts that drift and burst when tapped,
- * when the VR button is usable given --gyro and --screen, and what the play buttons store and
- * open. Checks read objects by name, PlayerPrefs, QualitySettings and the captured console lines.
+ * when the VR button is usable given --gyro and --screen, when the no-gyroscope notice shows,
+ * and what the play buttons store and open with or without a gyroscope. Checks read objects by
+ * name, PlayerPrefs, QualitySettings and the captured console lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,39 +86,81 @@
         Run("wait 0.1");
         Assert.False(Find<Button>("PlayVRBtn").interactable);
         Assert.True(Find<Button>("Player1Btn").interactable);
+        // The notice must be there before it is dismissed, or the checks below prove nothing.
+        Assert.NotNull(GameObject.Find("NoGyroMessage"));
         Run("tap OkNoGyroAvailable", "wait 0.1");
         Assert.Null(GameObject.Find("NoGyroMessage"));
+        // Dismissing the notice only hides it; the menu stays open.
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         // Reopening uses the same prefs file; once dismissed, the notice must stay hidden.
         Open("Menu");
         Run("wait 0.1");
         Assert.Null(GameObject.Find("NoGyroMessage"));
         Assert.False(Find<Button>("PlayVRBtn").interactable);
+        Assert.True(Find<Button>("Player1Btn").interactable);
+    }
+
+    [Theory]
+    [InlineData("1500x1000")]
+    [InlineData("1920x1080")]
+    public void WithoutAGyroscopeVRStaysOffWhateverTheScreen(string screen)
+    {
+        // A wide enough screen is not enough on its own: without --gyro the VR button stays off
+        // and the notice shows, whatever the ratio.
+        Open("Menu", "--screen", screen);
+        Run("wait 0.1");
+        Assert.False(Find<Button>("PlayVRBtn").interactable);
+        Assert.True(Find<Button>("Player1Btn").interactable);
+        Assert.NotNull(GameObject.Find("NoGyroMessage"));
     }
 
     [Theory]
     [InlineData("1500x1000", false)]
     [InlineData("1550x1000", false)]
+    [InlineData("1560x1000", true)]
     [InlineData("1920x1080", true)]
     public void VRNeedsAScreenWiderThanOnePointFiftyFiveToOne(string screen, bool vr)
     {
-        // 1500x1000 is 1.5 and 1550x1000 exactly 1.55, both refused; 1920x1080 is about 1.78, so
-        // the ratio must be strictly above 1.55.
+        // 1500x1000 is 1.5 and 1550x1000 exactly 1.55, both refused; 1560x1000 is 1.56 and
+        // 1920x1080 about 1.78, both accepted, so the ratio must be strictly above 1.55 and no
+        // more than that is asked.
         Open("Menu", "--gyro", "--screen", screen);
         Run("wait 0.1");
         Assert.Equal(vr, Find<Button>("PlayVRBtn").interactable);
+        // One-player play never depends on the screen.
+        Assert.True(Find<Button>("Player1Btn").interactable);
         Assert.Null(GameObject.Find("NoGyroMessage"));
     }
 
     [Theory]
-    [InlineData("Player1Btn", 0, "MENU_NOVR_STANDALONE_INICIO")]
-    [InlineData("PlayVRBtn", 1, "MENU_VR_STANDALONE_INICIO")]
-    public void APlayButtonStoresTheModeAndOpensTheIntro(string button, int vr, string analytics)
+    [InlineData("Player1Btn", 0, "MENU_NOVR_STANDALONE_INICIO", "MENU_VR_STANDALONE_INICIO")]
+    [InlineData("PlayVRBtn", 1, "MENU_VR_STANDALONE_INICIO", "MENU_NOVR_STANDALONE_INICIO")]
+    public void APlayButtonStoresTheModeAndOpensTheIntro(string button, int vr, string analytics,
+        string otherAnalytics)
     {
         Open("Menu", "--gyro");
         Run("wait 0.1", "tap " + button, "wait 0.1");
-        // VR_GAME records 0 for one player and 1 for VR.
+        // VR_GAME records 0 for one player and 1 for VR. GetInt also gives 0 for a missing key,
+        // so the key itself must exist.
+        Assert.True(PlayerPrefs.HasKey("VR_GAME"));
         Assert.Equal(vr, PlayerPrefs.GetInt("VR_GAME"));
         Assert.Contains("analytics: " + analytics, output.ToString());
+        // Only the chosen mode is reported.
+        Assert.DoesNotContain("analytics: " + otherAnalytics, output.ToString());
+        Assert.Equal("GameplayIntro", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void WithoutAGyroscopeOnePlayerStillStoresTheModeAndOpensTheIntro()
+    {
+        // The notice is dismissed first, so the tap reaches the menu whether or not the notice
+        // would block it.
+        Open("Menu");
+        Run("wait 0.1", "tap OkNoGyroAvailable", "wait 0.1", "tap Player1Btn", "wait 0.1");
+        Assert.True(PlayerPrefs.HasKey("VR_GAME"));
+        Assert.Equal(0, PlayerPrefs.GetInt("VR_GAME"));
+        Assert.Contains("analytics: MENU_NOVR_STANDALONE_INICIO", output.ToString());
+        Assert.DoesNotContain("analytics: MENU_VR_STANDALONE_INICIO", output.ToString());
         Assert.Equal("GameplayIntro", SceneManager.GetActiveScene().name);
     }
 
